The remote password check in settings gives no sign that anything is happening. After the user presses the primary button, the dialog keeps the same label and the button stays enabled until the server answers. On a slow connection this looks frozen, and a second press can start another check while the first is still running. The local recovery-code check already handles this. The remote check should do the same: the button should show it is working and accept no input while the check runs. Callers should be able to choose the working label.

The remote check lives in `RemoteMasterCheck.OnPrimaryClick`. The handler is `async void`. It takes a deferral and sets `args.Cancel = true` so the dialog stays open by default, then hides `err`. If the password field is empty it returns early. Otherwise it awaits `Task.Run(() => AccountMigrate.VerifyRemoteMaster(pass.Value))`. A failed result puts the server message, or the fixed text "账户密码不对" when that message is empty, into `err`. Only a successful result stores the three result flags and sets `args.Cancel = false`. The `finally` completes the deferral on every path.

Nothing in that handler touches the dialog's buttons. While the remote call runs, the primary button keeps its label and stays enabled. That is a real gap because this call goes over the network and can take seconds. The local flow in the same file does the opposite. `RecoveryCodeFlow.VerifyAsync` drops re-entry through `busy`, sets `IsPrimaryButtonEnabled = false` and changes the label to "正在验证…" before its background check. It re-enables the button on both outcomes. The two password dialogs behave differently for no good reason.

The handler can reach the dialog through `sender`, so I don't need to hold a reference the way the local flow holds `dlg`. I will follow the local flow's pattern. A private `busy` flag drops a press that arrives mid-check. The button is disabled and relabelled just before the await. I also add a public `pendingText` field, defaulting to "正在验证…", so the two dialogs match out of the box and a caller that wants different wording can set it. Public lowercase fields are already how `RemoteMasterCheck` exposes `err`, `pass` and the result flags, so the new option follows that style.

There is one difference from the local flow. `RecoveryCodeFlow` writes fixed labels ("确认", "完成") back afterwards, because it owns the dialog's wording. `RemoteMasterCheck` does not know what label its caller gave the primary button. So I capture `sender.PrimaryButtonText` just before relabelling and put exactly that text back. I take it after the `busy` guard, never on a dropped press, so the captured value can never be the pending label itself.

The restore has to happen whatever the remote call does, so I wrap only the awaited `Task.Run` in its own try/finally. The finally clears `busy`, re-enables the button and restores the label. The outer `finally` that completes the deferral stays as it is. I am deliberately not adding a `catch`. An exception from `VerifyRemoteMaster` still propagates out of the handler exactly as it does now, so error behaviour is unchanged. The only difference is that the button is no longer left disabled on the way out.

Edge cases. The empty-password branch returns before `busy` is set and before the button changes, so it behaves as today: `err` reads "请输入账户密码", the dialog stays open and the button is untouched. The new `busy` guard sits after `args.Cancel = true`, so a dropped press also leaves the dialog open rather than closing it. On success the label is restored and then `args.Cancel = false` lets the dialog close. Restoring the label on a closing dialog is harmless. Whether the dialog even delivers a second click while a deferral is pending probably depends on the platform. The guard costs nothing either way and matches the local flow's comment that a second press is dropped, not queued.

For an example, take a wrong password with an empty server message, on a dialog whose primary label is "确认". Today the button reads "确认" and stays clickable during the wait. Afterwards `err` shows "账户密码不对" and the dialog stays open. With the change, the button reads "正在验证…" and is disabled during the wait. Afterwards it reads "确认" and is enabled again, with the same error text and the same open dialog.

For a correct password, today the dialog closes with `verified`, `sameUser` and `takesCloudKey` set. With the change, the same happens, preceded by the pending label while waiting.

The file's header comment describes the remote flow as keeping its dialog open through a deferral. I will extend that description to mention the pending button state so the summary stays accurate. No other comment in the file becomes false. The existing comment that the dialog stays open by default and only a successful check clears `Cancel` remains true.

A test, or a manual check against a slow endpoint, should pin down a few things. While the check is pending, `IsPrimaryButtonEnabled` is false and the label equals `pendingText`. After both a failed and a successful check, the original label and enabled state come back. An empty password never changes the button. A custom `pendingText` set by the caller is the one that appears.

@@ -2,7 +2,9 @@
  * Runs the settings-page dialogs that check the account password. One flow checks the local master
  * password on a background thread, then switches the same dialog from the password stage to a
  * stage that shows the current recovery code. A second flow checks the password remotely and keeps
- * its dialog open through a deferral until the check sets its result flags. The file also builds a
+ * its dialog open through a deferral until the check sets its result flags; while that remote call
+ * runs, its primary button is disabled and shows a pending label, and a second press is dropped.
+ * The file also builds a
  * reward dialog from a bundled image and loads the logo brush; both skip a missing or unreadable
  * asset silently. Two immutable records are declared at the end.
  */
@@ -108,6 +110,9 @@
         public bool verified;
         public bool sameUser;
         public bool takesCloudKey;
+        // Label shown on the primary button while the remote check runs; a caller may replace it.
+        public string pendingText = "正在验证…";
+        private bool busy;
 
         internal async void OnPrimaryClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
@@ -119,6 +124,12 @@
                 // The dialog stays open by default; only a successful check below sets Cancel back
                 // to false.
                 args.Cancel = true;
+                // A press that arrives while a remote check is still running is dropped, not
+                // queued, and leaves the dialog open.
+                if (busy)
+                {
+                    return;
+                }
                 err.Visibility = Visibility.Collapsed;
                 if (pass.Value.Length == 0)
                 {
@@ -126,7 +137,23 @@
                     err.Visibility = Visibility.Visible;
                     return;
                 }
-                AccountMigrate.RemoteCheck check = await Task.Run(() => AccountMigrate.VerifyRemoteMaster(pass.Value));
+                // The button is disabled and relabelled for the duration of the remote call, and
+                // gets back the caller's own label afterwards, whatever the outcome.
+                string idleText = sender.PrimaryButtonText;
+                busy = true;
+                sender.IsPrimaryButtonEnabled = false;
+                sender.PrimaryButtonText = pendingText;
+                AccountMigrate.RemoteCheck check;
+                try
+                {
+                    check = await Task.Run(() => AccountMigrate.VerifyRemoteMaster(pass.Value));
+                }
+                finally
+                {
+                    busy = false;
+                    sender.IsPrimaryButtonEnabled = true;
+                    sender.PrimaryButtonText = idleText;
+                }
                 if (!check.Ok)
                 {
                     // An empty server message falls back to a fixed wrong-password text.
